The weekly sign-in manager can say whether a single day is signed, how many days are signed, and whether a given milestone is claimed. It cannot say which milestones are reached but still unclaimed, or how far the next one is. Every screen that wants a "reward waiting" badge or a "N more days to the next reward" hint has to walk the sign templates itself and repeat the milestone rules. The manager should answer these questions directly: which reached milestones are unclaimed, whether any exist, which milestone comes next, and how many signed days remain until it.

Today the weekly sign-in part of the manager holds two things. One is `signTbl`, the sign template table. The other is `signInfo`, the latest `PlayerSignInfoResp` from the server. On top of them sit a few small queries. `isHasQian(day)` checks `sign_days` for one day. `getQianDaoTianShu()` returns the count of `sign_days`. `isLinQuJianPin(days)` checks `award_days` for one milestone. `getTemplate(kind, n)` finds a template, where kind 1 is a day of the week and kind 2 is a milestone keyed by its number of days. Each of these answers a question about one item whose identity the caller already knows.

What is missing is any question about the milestones as a set. To show that something can be claimed, a caller must get every kind-2 template and compare each one's `index` with the signed count. It must then ask `isLinQuJianPin` for each. The only way to reach the templates from outside is `getTemplate`, which needs the exact milestone days up front. So a caller cannot even find out which milestones exist without guessing numbers. The weekly panel probably gets around this with its own fixed list of milestone days and calls `isLinQuJianPin(days)` for each. That knowledge belongs with the table, not with each screen.

I want four read-only queries next to the existing ones, built from the same pieces. The first returns the reached but unclaimed milestone templates: kind 2, `index` at or below the signed count, and not yet in `award_days`. The second returns only whether any such template exists. This is the cheap check that a badge needs. The third finds the next milestone, meaning the kind-2 template with the smallest `index` still above the signed count, or null when all of them are reached. The fourth gives the number of signed days still missing before that milestone, or 0 when none is left.

I build these on `getQianDaoTianShu()` and `isLinQuJianPin()` rather than reading `signInfo` directly. That way "signed" and "claimed" keep exactly one meaning in the class, including the byte cast that `isLinQuJianPin` applies. The list query uses `signTbl.data.FindAll` and the existence query uses `Exists`. `data` already answers `Find` in `getTemplate`, so it is a `List<SignTemplate>`, and both methods exist on it. The return type `List<SignTemplate>` needs `System.Collections.Generic`, which the file does not import yet, so that import has to come in.

The kind number 2 is currently written out only in the doc comment of `getTemplate`. I now need it in three filters, so I add a private constant `KIND_MILESTONE` next to the sign fields. I leave `getTemplate` unchanged. Its callers pass the kind themselves, and its contract does not change. I also leave the day kind alone, since nothing new uses it.

For the next milestone I could sort a `FindAll` result. A plain loop that keeps the smallest qualifying `index` is clearer and does not rely on the table's order. The unclaimed list, by contrast, keeps table order, because that is what `FindAll` gives. I say so in its comment so that nobody assumes it is sorted. The existence check duplicates the list predicate instead of calling the list query and checking `Count`. A badge may poll this often, so it should not allocate a list every time.

Some edge cases follow. Before the first `SIGN_INFO` arrives, `signInfo` is the default-constructed response. The existing queries already assume its lists are usable, and the new ones assume no more than that. With zero signed days, nothing counts as reached. The unclaimed list is empty and the next milestone is simply the smallest one in the table. If every milestone is at or below the signed count, `getNextMilestone` returns null and `getDaysToNextMilestone` returns 0 rather than a negative or made-up number. A milestone that is reached and already claimed appears in neither answer. `award_days` may contain a value with no matching template, but the queries start from the templates, so such a value is simply ignored.

For an example, suppose the table has milestones at 3, 5 and 7 days. Suppose `sign_days` holds 1, 2 and 3, and `award_days` holds 3. Under the present code, a caller asking "is anything claimable?" has to already know the numbers 3, 5 and 7 and make three `isLinQuJianPin` calls. With the new queries, the unclaimed list is empty and `hasUnclaimedMilestone()` is false, because 3 is claimed. The next milestone is the template with `index` 5, and `getDaysToNextMilestone()` returns 5 − 3 = 2. If `award_days` were empty instead, the list would hold the 3-day template and the existence check would be true. The next-milestone answers would not change.

Nothing existing changes behaviour. The protocol listeners, the panel refresh in `OnSignInfo`, and every current query stay as they are. The weekly panel's `isLinQuJianPin(days)` call still works and returns what it did. The liveness side is untouched. The class summary's sign-in part mentions only the sign templates, the sign-in data and the panel refresh, so I extend it to say that the manager also answers milestone questions.

A test should build a template table with milestones at a few day counts and feed sign responses into it. It should check the four cases: none signed, some reached with one claimed, all reached and claimed, and the count sitting exactly on a milestone. It should pin down that `index` equal to the signed count counts as reached. It should also check that the next milestone skips that one, and that the days remaining are 0 once nothing is left.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
 using Config;
 using NetProtocol;
 using ZALMERIOEngine.Managers;
 
 /// <summary>
 /// The weekly sign-in: the sign templates and the server's sign-in data, which refreshes the sign-in
-/// panel while it shows; and the daily liveness: its tasks and the server's liveness data, which
+/// panel while it shows, and which milestones are reached, unclaimed or next; and the daily liveness:
+/// its tasks and the server's liveness data, which
 /// refreshes the vitality panel while it shows.
 /// </summary>
 public class RewardManager : ManagerTemplate<RewardManager>
 {
 	private const string PANEL = "UI/Prefab/Reward/WeekTakePanel";
+
+	private const int KIND_MILESTONE = 2;
 
 	private SignTemplateTbl signTbl;
 	private PlayerSignInfoResp signInfo = new PlayerSignInfoResp();
@@ -85,6 +89,51 @@
 	}
 
 	/// <summary>
+	/// The milestone templates whose days are reached this week but not yet claimed, in table order.
+	/// </summary>
+	public List<SignTemplate> getUnclaimedMilestones()
+	{
+		int signed = getQianDaoTianShu();
+		return signTbl.data.FindAll(e => e.type == KIND_MILESTONE && e.index <= signed && !isLinQuJianPin(e.index));
+	}
+
+	/// <summary>
+	/// Whether any milestone reached this week waits to be claimed.
+	/// </summary>
+	public bool hasUnclaimedMilestone()
+	{
+		int signed = getQianDaoTianShu();
+		return signTbl.data.Exists(e => e.type == KIND_MILESTONE && e.index <= signed && !isLinQuJianPin(e.index));
+	}
+
+	/// <summary>
+	/// The milestone template with the fewest days still above the days signed this week, or null when
+	/// every milestone is reached.
+	/// </summary>
+	public SignTemplate getNextMilestone()
+	{
+		int signed = getQianDaoTianShu();
+		SignTemplate next = null;
+		foreach (SignTemplate e in signTbl.data)
+		{
+			if (e.type != KIND_MILESTONE || e.index <= signed)
+				continue;
+			if (next == null || e.index < next.index)
+				next = e;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// How many more days must be signed this week to reach the next milestone, or 0 when none is left.
+	/// </summary>
+	public int getDaysToNextMilestone()
+	{
+		SignTemplate next = getNextMilestone();
+		return next != null ? next.index - getQianDaoTianShu() : 0;
+	}
+
+	/// <summary>
 	/// The template of the kind (1 a day of the week, 2 a milestone) for n (the day 1 to 7, or the
 	/// milestone's days), or null.
 	/// </summary>
